The looping per-parent sound effect sometimes never starts. If another object anywhere in the scene has the same name as the parent, such as a second spawned clone, that parent gets no sound at all. Also, right after a stop, the old loop keeps playing for half a second, and a new start request in that window is ignored. Each parent should reliably get its own loop, start again immediately after a stop, and fall silent as soon as it is stopped.

The overload PlaySFX(AudioClip, Transform, bool) keeps one looping AudioSource per parent, on a child named "SFX_Player_" plus the parent's name. It first asks Parent.FindChild for that child. If the child exists, the call either stops it (Stop true and playing) or returns. If it does not exist, a second gate decides whether to create it: !GameObject.Find("SFX_Player_" + Parent.gameObject.name) && Stop == false. That global Find searches the whole scene by name. Objects spawned from one prefab usually share a name, so once the first clone has its player, every other clone finds that player through the global lookup and never gets one.

Stopping has a second weakness. The stop branch only calls Destroy(Player.gameObject, 0.5f). For that half second the source keeps looping, and the node still sits under Parent with the same name. A call with Stop = false in that window hits the first FindChild check and returns, so the restart is lost. After the node disappears nothing plays until some later call arrives.

I want to drop the global Find and key the decision only on the parent's own children, which is what the per-parent design means anyway. For stopping, I call Player.Stop() so the sound ends at once, and I detach the node with transform.SetParent(null) before the delayed Destroy. FindChild then no longer finds it, and a following start creates a fresh player straight away. I keep the 0.5 s delay on Destroy so nothing else about teardown timing changes. Detaching instead of renaming is simpler and leaves the child lookup as the single source of truth. Destroying without a delay would not help on its own, because the object stays in the hierarchy until the end of the frame.

The trailing else block can go. Before this change it only ran when the first FindChild had already failed, so its own FindChild check could never succeed. Without the global Find it would run only with Stop true and no child, where it did nothing either. A stop request with no player stays a no-op, and a stop on a player that is not playing still just returns, as before. Callers that use the one-argument PlaySFX, Cash or ButtonSFX are not touched.

Example: two parents both named "Crab(Clone)". Today the first call creates "SFX_Player_Crab(Clone)" under the first one. The call for the second parent finds nothing under itself, but GameObject.Find returns the first parent's node, so no sound plays. With the change, the second parent gets its own looping child. Second example: stop, then start in the same frame. Today the loop plays on for 0.5 s and the start is dropped. Now the old source is silent and detached at once, and a new looping child is created. A test should pin down both cases: two same-named parents each end up with a playing child, and after stop then start the parent has exactly one playing child.

@@ -111,6 +111,9 @@
                 AudioSource Player = Player_Node.GetComponent<AudioSource>();
                 if (Player.isPlaying)
                 {
+                    // Silence it now and detach it, so the Parent is free for a new player at once.
+                    Player.Stop();
+                    Player_Node.transform.SetParent(null);
                     Destroy(Player.gameObject, 0.5f);
                 }
                 return;
@@ -121,8 +124,9 @@
             }
         }
 
-        // The global Find also blocks creation if any object in the scene already has this name.
-        if (!GameObject.Find("SFX_Player_" + Parent.gameObject.name) && Stop == false)
+        // Only this Parent's own children count, so other objects that share its name
+        // (spawned clones, for instance) do not keep it from getting its own player.
+        if (Stop == false)
         {
             GameObject Player_Node = new GameObject();
             Player_Node.name = "SFX_Player_" + Parent.gameObject.name;
@@ -142,22 +146,6 @@
             else
             {
                 Destroy(Player.gameObject, 0.5f);
-            }
-        }
-        else
-        {
-            if (Stop && Parent.FindChild("SFX_Player_" + Parent.gameObject.name))
-            {
-                GameObject Player_Node = Parent.FindChild("SFX_Player_" + Parent.gameObject.name).gameObject;
-                AudioSource Player = Player_Node.GetComponent<AudioSource>();
-                if (Player.isPlaying)
-                {
-                    Destroy(Player.gameObject, 0.5f);
-                }
-                else
-                {
-                    return;
-                }
             }
         }
     }
